Importing a modular device alters the imported data. When items sit under article 6GK5204-2AA00-2BD2, working out their slot also overwrites their position number, so an item that came in at position 128 reads 2 afterwards. Converting the same imported device again then looks for a slot that does not exist, and any later step that reads the position gets the shifted value instead of the imported one.

The import should leave position numbers as they came in and should give the same slots however often it runs. Slot names from a first import must stay exactly as they are today, for every article.

The trouble sits in SetPositionNumber. It reads like a small preparation step, but it assigns to element.PositionNumber, and element belongs to the imported structure, not to the device being built. For the one article number it checks, it replaces the imported position with the position minus 127 plus 1. The slot name is then read from the altered element on the next line, which is why the existing comment insists on the order of the two calls.

That arithmetic is right only once. Take a child at position 128 under 6GK5204-2AA00-2BD2. Today the element is rewritten to 2, the naming option is false for that article, and the child goes to slot "2". If the same imported element passes through again, the input is already 2, so the result is 2 minus 127 plus 1, which is -124, and the article is created for slot "-124". Nothing in these lines notices, because a position carries no sign that it has been shifted.

With the new lines the same child gives slot "2" on the first pass and slot "2" on every later pass, and the element still says 128 in between. For contrast, a child at position 3 under an article with the prefixed naming gives "0.P3" now and "0.P3" afterwards. That path never wrote anything back, so only the shifted article changes its behaviour.

The cure is to treat the slot number as a derived value. GetSlotNumber takes the parent article and the position and returns a number, and GetSlotName turns that number into the name. Both take the position as a plain int, so neither of them has an imported item in hand that it could write to. That is a stronger arrangement than a method that receives the whole item and promises not to touch it.

I considered keeping the write and shifting only when the position is 127 or higher. That would make a second pass harmless, since 2 would stay 2, but it would still leave the imported data altered for whoever reads it next. It would also change what low positions give on a first import. Saving the old position and restoring it after the article is created would work too, but it needs care around exceptions and hides the same side effect behind more code.

MapSlotName holds only the "0.P" prefix, and the choice between prefix and plain number sits inline at the call. Once the shift is a pure calculation, it makes sense for the whole rule to live together, so GetSlotName takes over MapSlotName's job and asks GetSlotNameOption which form applies. The call in PlugArticleInArticle becomes a single line with no ordering requirement, and the comment about running before the position is read goes away because it is no longer true. I also rename the local to slotName, since what it holds is a name and not a position.

The 127 becomes a named constant, FirstShiftedPosition, because the value is the imported position that maps to slot 1, and that is easier to see from a name than from a subtraction. The opening comment of the file mentions SetPositionNumber, so it has to change as well. I use it to state that imported positions are only read when slots are named, which is the property the next person should not break.

One thing deserves a check before this goes in. CreateArticle receives the element as well as the slot name, so today it sees the shifted position on that element and afterwards it will see the imported one. The slot is passed as a separate argument, so the element is probably used for other details such as its name, but the base implementation should be read to confirm it. The same goes for any later import step that looks items up by position; if one has come to expect the shifted number, it needs to be found.

I deliberately leave one oddity alone. A position below 127 under the shifted article still gives a zero or negative number, so position 1 yields "-125" on a first import both before and after. Whether such input occurs, and which slot it ought to take, is a separate question about the data. Changing it here would alter first-import results, which are meant to stay as they are.

A test should convert one imported device twice, with children at 127 and 128 under 6GK5204-2AA00-2BD2, and expect slots "1" and "2" both times. It should also assert that the two items still report 127 and 128 afterwards, because that fails today even after a single conversion. A companion case with a child at position 3 under an article that uses the prefix should expect "0.P3", to pin the naming that must not move.

@@ -4,7 +4,8 @@
  * stands for the rack. Its child items are plugged into it recursively by PlugArticleInArticle.
  * The elements that follow it are modules: each goes into a free rack slot named after its
  * position and is then filled recursively. Three article numbers change how child slots are named
- * and numbered, through GetSlotNameOption and SetPositionNumber.
+ * and numbered, through GetSlotName. Imported position numbers are only read for this and never
+ * written back, so converting the same imported device again leads to the same slots.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -37,6 +38,11 @@
             deviceTypeId)
     {
 
+        /// <summary>
+        /// Imported position that stands for slot 1 on the article whose child positions are shifted.
+        /// </summary>
+        private const int FirstShiftedPosition = 127;
+
         #region private methods
 
         /// <summary>
@@ -125,10 +131,16 @@
             }
         }
 
-        private string MapSlotName(int positionNumber)
-        {
-            // Position 3 becomes slot name "0.P3".
-            return $"0.P{positionNumber}";
+        /// <summary>
+        /// Gets the name of the slot of the given article that belongs to an imported position.
+        /// </summary>
+        private string GetSlotName(IArticle article, int positionNumber)
+        {
+            var slotNumber = GetSlotNumber(article, positionNumber);
+
+            // Slot number 3 becomes slot name "0.P3", or just "3" for the articles which name
+            // their slots by the plain number.
+            return GetSlotNameOption(article) ? $"0.P{slotNumber}" : slotNumber.ToString();
         }
 
         private void PlugArticleInArticle(IDeviceItem deviceItem, Article article, Device device)
@@ -147,11 +159,10 @@
 
                 if (null != article2)
                 {
-                    // This can change the imported element's PositionNumber, so it must run before
-                    // the position is read for the slot name on the next line.
-                    this.SetPositionNumber(article, element);
-                    var positionNumber = GetSlotNameOption(article) ? MapSlotName(element.PositionNumber) : element.PositionNumber.ToString();
-                    articleObj = this.CreateArticle(article, positionNumber, element, article2.Mlfb);
+                    // The slot name is derived from the imported position, which itself stays
+                    // untouched on the element.
+                    var slotName = this.GetSlotName(article, element.PositionNumber);
+                    articleObj = this.CreateArticle(article, slotName, element, article2.Mlfb);
 
                     // The interfaces are read from the child element itself.
                     var communicationInterfaces = element.GetDeviceItemInterfaces();
@@ -174,16 +185,20 @@
                 !string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2");
         }
 
-        private void SetPositionNumber(IArticle article, IDeviceItem element)
-        {
-            // Only this article number is shifted; for all others the position is left unchanged.
-            // The new value is written back onto the imported element.
-            if (string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2"))
-            {
-                // For this article, positions are shifted so that 127 becomes 1, 128 becomes 2,
-                // and so on.
-                element.PositionNumber = (element.PositionNumber - 127) + 1;
-            }
+        /// <summary>
+        /// Gets the number of the slot of the given article that belongs to an imported position.
+        /// </summary>
+        private int GetSlotNumber(IArticle article, int positionNumber)
+        {
+            // Only this article number is shifted; for all others the slot number is the position.
+            if (!string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2"))
+            {
+                return positionNumber;
+            }
+
+            // For this article, positions are shifted so that 127 becomes 1, 128 becomes 2,
+            // and so on.
+            return (positionNumber - FirstShiftedPosition) + 1;
         }
 
 
